Waiting for the chance moment of a pitch asks the batting definition the same question over and over, and every ask walks the definitions and reads each clip's name from the engine, which creates a fresh string each time. That makes steady garbage during the pitch, when a hitch hurts timing most. Repeated queries for the same pitch should no longer read clip names at all. Results, damage rates and chance timing must stay as they are, including after the batting mode changes or the definitions are refilled. Clips renamed or swapped on a definition mid-play need not be noticed.

GetChanceTimeBatting is the hot path here. The ball holds on it in a loop, `while (!this._definition.GetChanceTimeBatting(animationName) || this.isPause)`, which probably runs once per frame until the point has passed the batter. Each call goes through usedBattingDefinitions from the start and compares `definition.animationClip.name` with the argument. In Unity the name of an engine object is not a plain managed field: every read crosses into native code and comes back as a newly allocated string. So the wait for a single pitch makes garbage on every pass, although the argument does not change within that loop.

GetResult and GetDamageRate carry the same walk, with the same comparison. They are probably asked far less often, around a swing, but the ball passes both of them its `_lastAnimationName`, which is most likely the clip the loop is waiting on. One shared lookup therefore serves all three, and the rule that the first matching clip wins is then written once instead of three times.

What I want is to remember the last lookup: the name asked for, the array it was searched in, and the item found. A query with the same name against the same array returns that item straight away. I considered a dictionary from clip name to item, but it would have to be built for both the normal and the hard list, rebuilt when the normal list is replaced, and taught to keep the first of two equal names. The access pattern is one name asked many times in a row, so a single remembered answer covers it with less state.

The array reference is what keeps this correct. In Precision mode the hard list is used unless it is null or empty, and battingMode is a public field that the ball sets directly, so there is no setter in which to reset anything. By still asking usedBattingDefinitions on every call and comparing the array it returns, a mode change that selects another list forces a new search by itself. Filling assigns battingDefinitions a new array from `items.ToArray()`, so that also misses the remembered reference and needs no explicit reset.

A miss deserves remembering too. If no clip matches, GetChanceTimeBatting returns false, and a loop waiting on such a name would otherwise walk the whole list on each pass. Storing a null item for that name and array gives the same false, None or 0 without another walk. One corner needs care: the remembered array and name both start as null, so a null list queried with a null name would look like a hit, whereas today the foreach throws. Requiring the list to be non-null before trusting the memory keeps that failure as it is. A search that throws part way stores nothing, so it throws again next time.

Take a list whose third item matches, with missRight at 1.6 and the depth at 0.5. Today each call reads three clip names, allocates three strings and returns false; a hundred calls make three hundred strings. With the remembered lookup the first call still reads three names, and the other ninety-nine read none and also return false. The depth is never remembered, only the item, so at exactly 1.6 the answer is still false, and at 1.61 it is true, because the comparison stays strict and localPosition.z and missRight are read afresh each time.

The price is that a clip renamed, or swapped on an item inside the same array, after a lookup is not picked up until another name or list is asked for. I accept that, since nothing I know of in the ball does this during a pitch. The remembered fields are marked NonSerialized, as battingMode is, so they never end up in the prefab and start empty on each load.

A test should pin down that two equal names resolve to the first item, that an unknown name gives None, 0 and false on the first and on a repeated call, and that switching to Precision between two queries with the same name uses the hard item's thresholds. It should also query, refill, and query the same name again to see the new item answer. Finally, repeated GetChanceTimeBatting calls with one name should allocate nothing after the first, which the profiler can confirm.

@@ -21,6 +21,16 @@
 
 	[System.NonSerialized]
 	public MinigameBattingMode battingMode;
+
+	// The last lookup made by FindDefinition: the list searched, the name asked for and the item
+	// found, which is null when no clip matched.
+	[System.NonSerialized]
+	private MiniGameBattingBattingDefinitionItem[]	_foundIn;
+	[System.NonSerialized]
+	private string	_foundName;
+	[System.NonSerialized]
+	private MiniGameBattingBattingDefinitionItem	_found;
+
 	/// <summary>
 	/// Precision mode uses the hard list unless it is null or empty; any other mode uses the normal
 	/// list.
@@ -58,39 +68,52 @@
 		this.battingDefinitions = items.ToArray();
 	}
 
+	/// <summary>
+	/// The first item in the used list whose clip name matches, or null. Reading a clip's name
+	/// allocates a string, so a repeated query for the same name and list skips the search.
+	/// </summary>
+	private MiniGameBattingBattingDefinitionItem FindDefinition (string animationName) {
+		// A mode change or a refill gives another array, which makes the remembered item stale.
+		var definitions = this.usedBattingDefinitions;
+		if (definitions != null && definitions == this._foundIn && animationName == this._foundName) {
+			return this._found;
+		}
+
+		MiniGameBattingBattingDefinitionItem found = null;
+		foreach(var definition in definitions) {
+			if(definition.animationClip.name == animationName) {
+				found = definition;
+				break;
+			}
+		}
+		this._foundIn = definitions;
+		this._foundName = animationName;
+		this._found = found;
+		return found;
+	}
+
 	public MiniGameAnimationController.ActionResultType GetResult (string animationName) {
 
-		// The first item whose clip name matches is used; no match gives None here and 0 in
-		// GetDamageRate.
-		foreach(var definition in this.usedBattingDefinitions) {
-			if(definition.animationClip.name == animationName) {
-				return definition.GetResult(this._pointTransform.localPosition.z);
-			}
+		// No match gives None here and 0 in GetDamageRate.
+		var definition = this.FindDefinition(animationName);
+		if (definition != null) {
+			return definition.GetResult(this._pointTransform.localPosition.z);
 		}
 		return MiniGameAnimationController.ActionResultType.None;
 	}
 
 	public float GetDamageRate (string animationName) {
-		foreach(var definition in this.usedBattingDefinitions) {
-			if(definition.animationClip.name == animationName) {
-				return definition.GetPointRate(this._pointTransform.localPosition.z);
-			}
+		var definition = this.FindDefinition(animationName);
+		if (definition != null) {
+			return definition.GetPointRate(this._pointTransform.localPosition.z);
 		}
 		return 0.0f;
 	}
 
 	public bool GetChanceTimeBatting(string animationName) {
-		foreach(var definition in this.usedBattingDefinitions) {
-			if(definition.animationClip.name == animationName) {
-				// True once the depth is strictly past the late-miss threshold, which is 1.6 with
-				// Fill's values; false also when no clip matches.
-				if (this._pointTransform.localPosition.z > definition.missRight) {
-					return true;
-				} else {
-					return false;
-				}
-			}
-		}
-		return false;
+		// True once the depth is strictly past the late-miss threshold, which is 1.6 with
+		// Fill's values; false also when no clip matches.
+		var definition = this.FindDefinition(animationName);
+		return definition != null && this._pointTransform.localPosition.z > definition.missRight;
 	}
 }
